Site page columns carry a ParentID, an OrderID and an Enable flag, yet a loaded set of rows is only a flat list. Every page that needs a menu, a breadcrumb or an indented listing has to work out the nesting, sorting and hiding itself. We want the entity to turn loaded rows into an ordered tree, optionally leaving out disabled columns with everything below them, and to give a column's parent, children, path and branch. Bad ParentID loops must not hang it, and a row that is changed afterwards must not stay under its old parent. Existing loading, saving and serialization stay as they are.

The class holds everything needed to describe a hierarchy and does nothing with it. The field block has _OrderID and _Enable next to each other, the constructor starts _ParentID at 0, and the ParentID setter simply records the modification and stores the number. No member holds a reference from one column to another, so "what sits under this column" is a question each caller has to answer from a flat set of rows.

That question is easy to get slightly wrong. A caller has to group by ParentID, sort by OrderID, settle ties, and decide what happens to the children of a disabled column. Two pages that do this separately can easily show different menus from the same table. The meaning of these columns belongs to this entity, so I want the rules here, once.

The core is a static BuildTree that takes the rows, a root ID and a flag for enabled columns only. It makes one pass to group the rows by ParentID, then walks outward from the root, linking each group to its parent. I prefer this to having each column query for its children: the entity only receives a reader in SetValues, and a query per node would be a poor way to draw a menu. Working on rows that are already loaded keeps data access with the caller.

The root ID is a parameter because both uses are real: the whole tree, and the part below one column. For the whole tree the value is 0, which the constructor already uses as the default ParentID. I give that number the name TopParentID and use it in the constructor too, so the default and the tree agree by construction. A new object still starts with a ParentID of 0.

Take four rows: ID 1 with parent 0 and order 2, ID 2 with parent 0 and order 1, ID 3 with parent 1 and disabled, and ID 4 with parent 3. Today these are four unrelated objects, and the only sign that 4 belongs below 1 is the pair of numbers 3 and 1. With BuildTree from TopParentID and disabled rows included, the result is 2 then 1, the children of 1 are just 3, and the path of 4 is 1, 3, 4.

With enabled rows only, the same input still gives 2 then 1, but column 1 has no children. Row 3 is never put in a group, so nothing reaches the group that holds row 4, and 4 stays out even though its own Enable is true. That is the behaviour I want for a menu, because lifting 4 to the top level would expose something whose section is switched off. A row whose parent is simply absent from the input is left out for the same reason. The root ID itself is only a number to start from, so asking for the branch below a disabled column still works.

Loops are the dangerous case, since nothing in the ParentID setter prevents them. Suppose row 5 has parent 6 and row 6 has parent 5. Starting from 0, neither is reached and neither is linked. Starting from 5, the walk returns 6 and places 5 under it; then it looks for the group under 5 and finds it already taken, so it stops. Removing each group as it is placed is enough to guarantee an end, because a row sits in the single group for its ParentID. I don't need a separate visited set, and the parent links can't form a circle, which keeps the path walk safe as well.

Unsaved objects deserve a thought. An object whose ID is still 0 and whose ParentID is 0 looks like its own child. Because the group for the root is removed before the walk begins, starting from 0 lists such an object at the top level and finds no group for it to contain. A row that names itself as parent with any other ID is just a loop of length one and is not reached from 0.

Once objects are linked, the setters can make the links untrue. If row 3 moves from parent 1 to parent 2, the present setter stores 2 and that is all. With links in place, 1 would go on listing 3 as its child. So when the value really differs, the ParentID setter first takes the column out of its old parent's children. I don't attach it to the new parent, since the column has no way to find that object; it is on its own, with a path of just itself, until the tree is built again. Changing ID lets go of the children instead, because their ParentID refers to the old number. AddModified still runs on every assignment, ahead of either check.

SetValues has the same problem in a stronger form, since a reader can replace every column at once. It assigns the fields directly, so the setter checks never run there. I drop both directions of links at its start. On a newly constructed object there is nothing to drop, and the rule that a DBNull column keeps its current value is not touched. The cost is that refreshing a linked column from the same row also unlinks it, which I think is acceptable and worth stating in the comment.

Sorting happens when children are read, not when they are linked. Then an assignment to OrderID shows up in the next call without another hook in a setter. The order is OrderID, then ID, so equal OrderID values still give a fixed sequence. The child list is handed out as a fresh array, which also means a caller can loop over the children and change their ParentID without disturbing the loop. The array of top-level columns that BuildTree returns is a snapshot, so a later change of OrderID there needs a new build or a sort by the caller.

The class is marked Serializable, and that limits how I store the links. Serializing one column must not drag its whole tree along, and the set of stored fields should not grow, so both link fields are NonSerialized. After deserialization they are null, which every method treats as "not linked". I also expose the links through methods instead of properties, because serializers and data binding that look at public properties would otherwise pick up parent and child references that point at each other. The links are not table columns, so they stay out of the column mapping, and the table name, which the program also keeps as the constant tbSitePageColumns, is not involved.

On top of the links, two walks cover the usual pages. The path goes from the top level down to the column, which is a breadcrumb and whose length gives the depth for indentation. The branch lists the column followed by everything below it, each child directly after its parent or after the branch of the sibling before it, which suits an indented list or finding all rows affected by removing a section. I keep to Dictionary, List and explicit types, in line with the plain style of the class, so the only new import is System.Collections.Generic.

Tests should pin the four-row example with and without disabled rows, two siblings with the same OrderID, an empty input, and a row with a missing parent. The pair 5 and 6 should be built from 0 and from 5, and both must finish. Further cases should move row 3 to parent 2 and check that 1 no longer lists it, assign the same ParentID and check that it does, change the ID of a parent, and reload a linked column through SetValues. A last one should build the same rows twice and find no duplicated children, and a serialized column should come back without parent or children.

@@ -4,15 +4,18 @@
  * the nested _ class to AddModified and then stores the value. SetValues fills the fields straight
  * from an IDataReader and skips that call. GetFields and GetValues return parallel arrays in one
  * column order, and ID serves as both the identity field and the only primary key.
+ * BuildTree links loaded rows into a tree by ParentID. The links live in memory only: they are
+ * not columns, are not serialized, and are dropped when ID or ParentID changes or a row is read.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using BlueCrystal.Data;
 
 namespace IXTEZO.Entities {
 
 	/// <summary>
-	/// tbSitePageColumns
+	/// tbSitePageColumns. Rows form a hierarchy through ParentID; see BuildTree.
 	/// </summary>
 	[Serializable]
 	public class tbSitePageColumns : Entity {
@@ -28,11 +31,22 @@
 		protected int _OrderID;
 		protected bool _Enable;
 		protected DateTime _InputTime;
+
+		/// <summary>
+		/// The ParentID of a column that sits at the top level.
+		/// </summary>
+		public const int TopParentID = 0;
+
+		// Set by BuildTree only. Both are null on a column that is not linked.
+		[NonSerialized]
+		private tbSitePageColumns _Parent;
+		[NonSerialized]
+		private List<tbSitePageColumns> _Children;
 		#endregion
 
 		#region Constructor with No Parameter
 		public tbSitePageColumns() {
-			_ParentID = 0;
+			_ParentID = TopParentID;
 			_Title = "";
 			_ShortDesc = "";
 			_OrderID = 0;
@@ -54,6 +68,8 @@
 				// AddModified runs on every assignment, before the store and with no comparison to
 				// the old value, so assigning an unchanged value still passes ID to it.
 				AddModified(_.ID);
+				// The children refer to the old ID.
+				if (value != _ID) ReleaseChildren();
 				_ID = value; 
 			}
 			get { return _ID; }
@@ -65,6 +81,8 @@
 		{
 			set { 
 				AddModified(_.ParentID);
+				// The new parent is linked only when BuildTree runs again.
+				if (value != _ParentID) LeaveParent();
 				_ParentID = value; 
 			}
 			get { return _ParentID; }
@@ -103,7 +121,7 @@
 			get { return _OrderID; }
 		}
 		/// <summary>
-		/// (状态)
+		/// (状态) BuildTree can leave out a disabled column together with everything below it.
 		/// </summary>
 		public bool Enable
 		{
@@ -168,6 +186,10 @@
 		}
 
 		public override void SetValues(System.Data.IDataReader reader) {
+			// The row may carry another ID or ParentID, so links from BuildTree are dropped, even
+			// when the same row is read again.
+			LeaveParent();
+			ReleaseChildren();
 			// A DBNull column is skipped and its field keeps its current value, so on a fresh
 			// object a null Title stays "" and a null ID stays 0.
 			if(!_.ID.IsDBNull(reader)){
@@ -209,6 +231,121 @@
 			return false;
 		}
 		#endregion Members Method
+
+		#region Tree Methods
+		/// <summary>
+		/// Links the given rows into a tree and returns the columns directly under rootID, sorted
+		/// by OrderID and then ID. Pass TopParentID for the whole tree, or the ID of a column for
+		/// what lies below it. With enabledOnly a disabled column is left out together with
+		/// everything below it.
+		/// </summary>
+		public static tbSitePageColumns[] BuildTree(IEnumerable<tbSitePageColumns> columns, int rootID, bool enabledOnly) {
+			Dictionary<int, List<tbSitePageColumns>> groups = new Dictionary<int, List<tbSitePageColumns>>();
+			foreach (tbSitePageColumns column in columns) {
+				// Links from an earlier build must not survive into this one.
+				column.LeaveParent();
+				column.ReleaseChildren();
+				if (enabledOnly && !column._Enable) continue;
+
+				List<tbSitePageColumns> siblings;
+				if (!groups.TryGetValue(column._ParentID, out siblings)) {
+					siblings = new List<tbSitePageColumns>();
+					groups.Add(column._ParentID, siblings);
+				}
+				siblings.Add(column);
+			}
+
+			List<tbSitePageColumns> roots;
+			if (!groups.TryGetValue(rootID, out roots)) return new tbSitePageColumns[0];
+			groups.Remove(rootID);
+
+			// A group is taken out when it is placed, so a ParentID loop cannot keep this running.
+			// Rows that are never reached from rootID stay unlinked.
+			List<tbSitePageColumns> pending = new List<tbSitePageColumns>(roots);
+			for (int i = 0; i < pending.Count; i++) {
+				tbSitePageColumns parent = pending[i];
+				List<tbSitePageColumns> children;
+				if (!groups.TryGetValue(parent._ID, out children)) continue;
+				groups.Remove(parent._ID);
+				parent._Children = children;
+				foreach (tbSitePageColumns child in children) {
+					child._Parent = parent;
+				}
+				pending.AddRange(children);
+			}
+			return InOrder(roots);
+		}
+
+		/// <summary>
+		/// The linked parent, or null for a column that BuildTree returned or did not link.
+		/// </summary>
+		public tbSitePageColumns GetParentColumn() {
+			return _Parent;
+		}
+
+		/// <summary>
+		/// The linked children in a new array, sorted by their current OrderID and then ID.
+		/// </summary>
+		public tbSitePageColumns[] GetChildColumns() {
+			if (_Children == null) return new tbSitePageColumns[0];
+			return InOrder(_Children);
+		}
+
+		/// <summary>
+		/// The columns from the top of the built tree down to this one, which comes last.
+		/// </summary>
+		public tbSitePageColumns[] GetPath() {
+			List<tbSitePageColumns> path = new List<tbSitePageColumns>();
+			for (tbSitePageColumns column = this; column != null; column = column._Parent) {
+				path.Add(column);
+			}
+			path.Reverse();
+			return path.ToArray();
+		}
+
+		/// <summary>
+		/// This column followed by everything below it, each child directly after its parent or
+		/// after the branch of the sibling before it.
+		/// </summary>
+		public tbSitePageColumns[] GetBranch() {
+			List<tbSitePageColumns> branch = new List<tbSitePageColumns>();
+			AddBranch(branch);
+			return branch.ToArray();
+		}
+
+		private void AddBranch(List<tbSitePageColumns> branch) {
+			branch.Add(this);
+			foreach (tbSitePageColumns child in GetChildColumns()) {
+				child.AddBranch(branch);
+			}
+		}
+
+		private static tbSitePageColumns[] InOrder(List<tbSitePageColumns> columns) {
+			tbSitePageColumns[] ordered = columns.ToArray();
+			Array.Sort<tbSitePageColumns>(ordered, CompareOrder);
+			return ordered;
+		}
+
+		private static int CompareOrder(tbSitePageColumns a, tbSitePageColumns b) {
+			int result = a._OrderID.CompareTo(b._OrderID);
+			return result != 0 ? result : a._ID.CompareTo(b._ID);
+		}
+
+		private void LeaveParent() {
+			if (_Parent == null) return;
+			_Parent._Children.Remove(this);
+			_Parent = null;
+		}
+
+		private void ReleaseChildren() {
+			if (_Children == null) return;
+			foreach (tbSitePageColumns child in _Children) {
+				child._Parent = null;
+			}
+			_Children = null;
+		}
+		#endregion Tree Methods
+
 		/// <summary>
 		/// These static Field descriptors are shared by all instances and used by the setters, the
 		/// key methods, GetFields and SetValues, so renaming a column means changing its strings
